Raising the app version today means changing the same version string in six branches of `app_version` and the same version code in four branches of `app_android_version_code`. Missing one makes builds disagree about their own version. The server address, app name, bundle id and save key prefix each spell out the develop, release and neither cases in their own way.

Give the version and the version code one place each. Make those other values state their three cases uniformly. Every getter must return what it returns now for any `type` and `mode`. The Android public key and the tracker settings are out of scope.

The weakness is easiest to see in `app_version`. It asks whether the build is develop, then whether it is release, then handles the remaining case, and inside each of those it asks whether `mode` is "Android". That makes six leaves, and all six return "1.0.2". The comment above the getter even admits that `mode` picks a branch and that the branches agree. So the getter carries six copies of one fact.

`app_android_version_code` has the same shape with slightly different content. The develop and release cases return 10201 on both sides of the `mode` test, which is four copies, and the last case returns 0 on both sides. Here one distinction is real: a build that is neither develop nor release reports 0. The `mode` distinction is not real, because both sides of every test give the same number.

The danger is in the next version bump. Someone has to find ten literals across two getters and change them all. If the release branch for "Android" moves to a new string and the other side stays, nothing complains: the code compiles, and only a build running with another `mode` reports the old version. I want such a half-finished bump to be impossible, so the version string and the version code each become a single private constant, placed side by side just above `app_version`.

With the constant in place, `app_version` needs no branches at all. It depends on neither `type` nor `mode` today, since all its leaves are equal, so returning the constant is the honest form. I rewrite its comment to say that every build reports the same version. The version code getter cannot shrink that far, because of the 0 for unmatched builds, so it still has to choose by build.

That choice is the second half of the problem. `ApiUrl` starts from an empty string and overwrites it under two separate ifs. `app_name` uses early returns with braces. `app_bundle` uses one-line returns. `SaveKeyPrefix` uses early returns and ends in an empty string. All four make the same decision, written three different ways, and a reader has to check each one to learn what happens when neither flag holds.

I therefore put the decision into one private generic method, `SelectForBuild`, which takes a develop value, a release value and a fallback. It tests `is_develop` first, then `is_release`, then returns the fallback, which is the order the getters already follow. Being generic, it serves the string getters and the integer version code without a second copy. The calls name their arguments, because three strings in a row would otherwise be easy to swap without the compiler noticing.

I considered letting the fallback default to the develop value, since `app_name` and `app_bundle` do exactly that. But `ApiUrl` and `SaveKeyPrefix` fall back to an empty string, and the version code falls back to 0. A silent default would suit two of the five callers and hide the difference from the others. Writing the fallback each time costs one repeated literal in two getters, and in return each getter shows all three of its outcomes together.

Another route would be an object per build holding all the values, chosen once at start-up. I reject that because `type` is tested on every read of these getters today. If anything assigns `type` after the class is first touched, a selection made once would keep answering for the old build. `SelectForBuild` evaluates the flags on each call, so the getters keep following the current value. It also keeps each value inside the property that exposes it, which is where a maintainer would look for it.

`ApiUrl` deserves a closer look, because its two ifs are not exclusive by their form: if both flags held, the release address would overwrite the develop one, whereas the new method would return the develop value. The existing comment settles this. `is_develop` needs `type` to be exactly 1, so develop and release cannot both hold, and the order makes no difference. I carry that reasoning over to the comment on `SelectForBuild`, since every getter that uses the method now relies on it.

Take a `type` of 1 with `mode` set to "Android". Under the present lines, `app_version` goes into the develop branch, then the "Android" side, and returns "1.0.2"; `app_android_version_code` takes the matching path and returns 10201; `SaveKeyPrefix` returns "crossbattle_devel_5". Under the new lines, `app_version` returns its constant, "1.0.2". The other two call `SelectForBuild`, which finds `is_develop` true and hands back 10201 and "crossbattle_devel_5". Changing `mode` to anything else alters none of this, before or after.

Now take a `type` of 0, which matches neither flag. Today `app_version` reaches its last pair of branches and still returns "1.0.2", while the version code comes out as 0. `ApiUrl` never assigns an address and returns the empty string, `SaveKeyPrefix` returns an empty string too, and `app_name` and `app_bundle` return their develop values. With the new lines, `SelectForBuild` passes both tests by and returns the fallback, and each fallback I write is that same value. Type 17 carries both bits but is not exactly 1, so it takes the release value in both forms.

For callers, nothing should change. The property names, types and visibility stay, so the core code that fills an empty `GameApi.url` from `GameDefine.ApiUrl` receives the same address as before. The save key prefix matters most here, because stored data probably depends on it: a changed prefix would make existing saves look missing. I keep both prefixes character for character. The new constants and the method are private, so no other code can start to lean on them.

Two comments need care. The one on `app_name` claims that the getters below it also fall back to the develop value, which is already wrong for the version code and for `SaveKeyPrefix`. I narrow it to the name itself. The two getters I rewrite here also stop reading `mode`. I leave that field alone, as other code may well read or set it, and a platform difference can be brought back into the getters if one ever becomes real.

A test should pin down the whole table: for `type` values 1, 16, 17 and 0, check the address, name, bundle id, version, version code and save key prefix against the literals in use today. The two version getters should also be read with `mode` as "Android" and as some other string, expecting no difference. One more case should change `type` between two reads of the same getter and expect the second read to follow it, which guards against someone later caching the choice. Because `type` and `mode` are static, the test has to restore both when it finishes.

@@ -67,6 +67,23 @@
 	}
 
 	/// <summary>
+	/// Picks the value that belongs to the current build. The flags are read on every call, so a
+	/// later change of type takes effect at once.
+	/// </summary>
+	private static T SelectForBuild<T>(T develop, T release, T fallback) {
+		// A type of 1 takes develop, and 16 or 17 take release. A type that matches neither flag,
+		// such as 0, takes fallback. Develop and release cannot both hold, since is_develop needs
+		// type to be exactly 1.
+		if(is_develop) {
+			return develop ;
+		}
+		if(is_release) {
+			return release ;
+		}
+		return fallback ;
+	}
+
+	/// <summary>
 	/// Saved files live under the persistent data folder; only TempPath uses the temporary cache
 	/// folder.
 	/// </summary>
@@ -77,17 +94,11 @@
 
 	public static string ApiUrl {
 		get {
-			// The result is empty when neither flag holds. Develop and release cannot both hold,
-			// since is_develop needs type to be exactly 1.
-			string url = string.Empty;
-
-			if(is_develop) { 
-				url = "https://test.service.example/index.php";
-			}
-			if(is_release) {
-				url = "https://service.example/index.php";
-			}
-			return url;
+			// The result is empty when neither flag holds.
+			return SelectForBuild(
+				develop: "https://test.service.example/index.php",
+				release: "https://service.example/index.php",
+				fallback: string.Empty) ;
 		}
 	}
 	
@@ -107,25 +118,23 @@
 	public static string AppUrl = "GP_URL" ;
 
 	/// <summary>
-	/// Like the getters below, falls back to the develop value when neither flag holds.
+	/// The app name falls back to the develop name when neither flag holds.
 	/// </summary>
 	public static string app_name {
 		get {
-			if(is_develop) {
-				return "デモリバ";
-			}
-			if(is_release) {
-				return "クロリバ";
-			}
-			return "デモリバ";
+			return SelectForBuild(
+				develop: "デモリバ",
+				release: "クロリバ",
+				fallback: "デモリバ") ;
 		}
 	}
 
 	public static string app_bundle {
 		get{
-			if(is_develop) return "jp.calrivio.xstxmdevel";
-			if(is_release) return "jp.calrivio.xrebirth";
-			return "jp.calrivio.xstxmdevel" ;
+			return SelectForBuild(
+				develop: "jp.calrivio.xstxmdevel",
+				release: "jp.calrivio.xrebirth",
+				fallback: "jp.calrivio.xstxmdevel") ;
 		}
 	} 
 
@@ -142,55 +151,27 @@
 	}
 	
 	/// <summary>
-	/// mode picks a branch, but every branch returns the same version string.
+	/// The version string and the Android version code. A version bump changes only these two.
+	/// </summary>
+	private const string currentVersion = "1.0.2" ;
+	private const int currentVersionCode = 10201 ;
+
+	/// <summary>
+	/// Every build reports the same version string, whatever type and mode hold.
 	/// </summary>
 	public static string app_version {
 		get{
-			if(is_develop) {
-				if( mode == "Android" ) {
-					return "1.0.2" ;
-				} else {
-					return "1.0.2" ;				
-				}
-			}
-			if(is_release) {
-				if( mode == "Android" ) {
-					return "1.0.2" ;
-				} else {
-					return "1.0.2" ;			
-				}		
-			}
-			if( mode == "Android" ) {
-					return "1.0.2" ;
-				} else {
-					return "1.0.2" ;				
-				}
+			return currentVersion ;
 		}
 	}
 	
 	public static int app_android_version_code {
 		get {
-			if(is_develop) {
-				
-				if( mode == "Android" ) {
-					return 10201 ;
-				} else {
-					return 10201 ;				
-				}
-			}
-			if(is_release) {
-				if( mode == "Android" ) {
-					return 10201 ;
-				} else {
-					return 10201 ;				
-				}		
-			}
 			// Builds that are neither develop nor release report 0.
-			if( mode == "Android" ) {
-					return 0 ;
-				} else {
-					return 0 ;				
-				}			
+			return SelectForBuild(
+				develop: currentVersionCode,
+				release: currentVersionCode,
+				fallback: 0) ;
 		}
 	}
 
@@ -254,13 +235,10 @@
 	/// </summary>
 	public static string SaveKeyPrefix {
 		get {
-			if(is_develop) { 
-				return "crossbattle_devel_5" ;
-			}
-			if(is_release) { 
-				return "crossbattle_prod" ;
-			}
-			return string.Empty ;
+			return SelectForBuild(
+				develop: "crossbattle_devel_5",
+				release: "crossbattle_prod",
+				fallback: string.Empty) ;
 		}
 	}
 }
